Looking up an indexer on a compiled type only ever tries the name Item. Any type whose indexer is published under another name is treated as having no indexer at all. That includes System.String, whose character indexer is called Chars, and any class that uses IndexerNameAttribute. Interfaces have a second gap: an indexer inherited from a base interface, such as the one from IList<T>, is never found.

Both cases should resolve the way a C# compiler would see them. Every indexer that is found today must still come back unchanged.

GetIndexerProperty makes a single reflection call today. It passes the fixed name "Item" and the index types produced by TypeInfoArrayToTypeArray to reflectedType.GetProperty, turns an AmbiguousMatchException into null, and wraps whatever it finds. Its own comment admits the gap: an indexer renamed with IndexerNameAttribute is not found. The most common example is System.String. C# lets code write s[i], but the property behind it is named Chars, and the type records that name in a DefaultMemberAttribute. A rule that indexes a string therefore gets null back from this lookup, exactly as if strings could not be indexed.

The second gap comes from how reflection treats interfaces. GetProperty searches base classes of a class, but it never looks into the interfaces an interface extends. Suppose an interface IRow extends IList<object>. Asked for an indexer with an int index, reflectedType.GetProperty("Item", [Int32]) on IRow finds nothing, because the indexer is declared on IList<object>. The old lookup returns null, although C# happily compiles row[0] against IRow.

The reliable source for the real name is DefaultMemberAttribute. Compilers place it on every type that declares an indexer, and its MemberName is the name the indexer carries in metadata. I want a small helper that reads that attribute from one type, with inherit set to false, and returns the name or null. Walking the hierarchy is then the caller's job, and each level contributes the name it actually declared. Reading the attribute with inheritance would only ever give the nearest one and would hide a base class that uses a different name. For a constructed generic type such as List<int>, GetCustomAttributes returns the attributes of the generic definition, so closed generics behave correctly too.

From those names I build an ordered list of candidates. "Item" always comes first. The rest follow without duplicates: for a class or struct, the names declared by the type and then each BaseType up the chain; for an interface, the names declared by the interface and then by everything GetInterfaces returns. Putting "Item" first is the compatibility guarantee. The first probe made for any type is exactly the call the old code made, with the same name, the same index types and the same default binding. So every lookup that returns an indexer today returns the same PropertyInfo after the change. The new names are only tried when that probe comes back empty or ambiguous.

I considered ordering the names most derived first instead. That is arguably closer to hiding semantics when a derived class renames its indexer and a base class keeps Item. But it would change results that callers get today for mixed hierarchies, and a rule engine's compiled output should not shift under existing rules. Keeping "Item" first costs nothing in the common case and leaves the renamed case as pure addition.

The lookup itself runs in two stages. First, every candidate name is tried against reflectedType with the existing public, instance and static search, which already covers inherited class indexers. Second, only for interfaces, each name is tried against every base interface. Members declared on the interface itself are thereby preferred over inherited ones, which matches how an interface member hides a base one. Each probe goes through a small FindIndexer helper that keeps the old try/catch shape, so an ambiguous match on one name still becomes null for that probe. The search then goes on to the next name.

The base-interface stage needs an ambiguity rule. GetInterfaces returns interfaces in no documented order, so taking the first match would make the result depend on reflection internals. Consider IRow extending both IList<object> and the non-generic IList. Both declare an int-indexed Item, and C# itself reports row[0] as ambiguous there. So if more than one base interface matches under the same name, the method returns null. That fits the file's existing convention, where an ambiguous member looks like a missing one. If exactly one base interface matches, its property is returned.

The returned member is still built as ReflectedTypeMemberInfo(this, pi), even when pi is declared on a base class or a base interface. Inherited class indexers are already wrapped that way today, so this adds no new pattern. Calling an interface accessor through a reference typed as the derived interface is valid, so the generator should probably emit such calls correctly. That still has to be checked against how the member wrapper emits property access, but I expect no change to be needed.

Worked examples make the difference concrete. For typeof(string) with the single parameter ReflectedTypeInfo(typeof(int)), the old code calls GetProperty("Item", [Int32]), gets null and returns null. The new code builds the names ["Item", "Chars"], gets null for Item, then finds String.Chars and returns a wrapper around it. For typeof(List<int>) with an int index, both old and new code resolve Item on the first probe and return the same wrapper. For the IRow interface extending IList<object>, the old result is null. The new code builds ["Item"], fails on IRow itself, and then finds Item on IList<object> as the single match among the base interfaces. ICollection<object>, IEnumerable<object> and IEnumerable declare no indexer, so they do not count.

A few edge cases behave as before. TypeInfoArrayToTypeArray is still called directly on parameters, so the mapping of CodeDom-only parameter types to object is unchanged. A null parameters array still fails there, as it does now. With an empty index list, the first probe still asks for a parameterless property named Item, exactly as today. A DefaultMemberAttribute that names a method or a field, as some languages emit, simply yields no property under that name, and the search moves on. Empty or null MemberName values are treated as no name. System.Object and other types without the attribute contribute nothing beyond "Item".

Some of these changes are visible to callers. GetIndexerProperty now returns an indexer in cases where it used to return null: renamed indexers anywhere in a class hierarchy, and indexers inherited by interfaces. There is also a narrower case where a previously ambiguous "Item" lookup now yields a property found under another name or on a base interface. Nothing that was non-null before changes. No other lookup in the class is touched. GetProperty by name keeps its declared-only search and its two-indexer ambiguity, and its comment stays accurate.

Two comments need mending. The comment inside GetIndexerProperty must now describe the ordered names and the interface pass instead of saying renamed indexers are missed. The summary at the top of the file should mention that indexers are found under the names types give them. The new code uses List<string>, so System.Collections.Generic has to be imported alongside the existing usings.

Tests should pin down the following: String with an int index resolves to Chars. A class with IndexerNameAttribute("Cell") resolves under Cell, and so does a subclass of it that declares no indexer. List<int> still resolves to Item. An interface extending IList<object> resolves to the base Item. An interface extending both IList<object> and IList returns null. A type with no indexer still returns null.

@@ -5,13 +5,16 @@
  * ReflectedTypeInfo objects, members as ReflectedTypeMemberInfo bound to this instance, and
  * delegate signatures as CodeTypeReference values. Most lookups turn an AmbiguousMatchException
  * into null, so an ambiguous member looks the same as a missing one. Parameter lists given as
- * TypeInfo are mapped to System.Type before reflection sees them.
+ * TypeInfo are mapped to System.Type before reflection sees them. Indexers are looked up under
+ * every name a type gives them through DefaultMemberAttribute, not only under Item, and an
+ * interface also finds the indexers of the interfaces it extends.
  */
 namespace ILOG.CoreRuleEngine.Jit.CodeDom.Msil
 {
     using System;
     using System.Reflection;
     using System.CodeDom;
+    using System.Collections.Generic;
     public class ReflectedTypeInfo : TypeInfo {
         private System.Type reflectedType;
         /// <summary>
@@ -191,6 +194,47 @@
             }
             return types;
         }
+        /// <summary>
+        /// Returns the member name a type marks as its default with DefaultMemberAttribute, which
+        /// is the name compilers give its indexers, or null when the type declares none. Only the
+        /// attribute placed on the type itself is read; base types are visited by the caller.
+        /// </summary>
+        private static string GetDefaultMemberName(System.Type type) {
+            object[] attrs = type.GetCustomAttributes(typeof(DefaultMemberAttribute), false);
+            if (attrs.Length == 0)
+                return null;
+            string name = ((DefaultMemberAttribute)attrs[0]).MemberName;
+            if (name == null || name.Length == 0)
+                return null;
+            return name;
+        }
+
+        /// <summary>
+        /// Lists the names under which indexers may be declared on this type, starting with Item
+        /// so that every indexer found under that name is still found first. For a class or
+        /// struct the default member names of the type and each base class follow, most derived
+        /// first; for an interface, those of the interface and of every interface it extends.
+        /// Duplicates are dropped.
+        /// </summary>
+        private List<string> GetIndexerNames() {
+            List<string> names = new List<string>();
+            names.Add("Item");
+            if (reflectedType.IsInterface) {
+                AddIndexerName(names, reflectedType);
+                foreach (System.Type t in reflectedType.GetInterfaces())
+                    AddIndexerName(names, t);
+            }
+            else {
+                for (System.Type t = reflectedType; t != null; t = t.BaseType)
+                    AddIndexerName(names, t);
+            }
+            return names;
+        }
+        private static void AddIndexerName(List<string> names, System.Type type) {
+            string name = GetDefaultMemberName(type);
+            if (name != null && !names.Contains(name))
+                names.Add(name);
+        }
         public override TypeMemberInfo GetTypeConstructor(TypeResolver resolver,
                                                       TypeInfo[] parameters) {
             return GetConstructorWork(parameters, true);
@@ -249,21 +293,53 @@
         }
         public override TypeMemberInfo GetIndexerProperty(TypeResolver resolver,
                                                            TypeInfo[] parameters) {
+            // Each candidate name is tried with the index types, using reflection's default public
+            // instance and static search, which also finds inherited indexers of a class. Item
+            // comes first, so every indexer found by that name alone is still the one returned;
+            // a renamed indexer, such as the Chars indexer of System.String or one named with
+            // IndexerNameAttribute, is found under the name its declaring type records.
+            System.Type[] types = TypeInfoArrayToTypeArray(parameters);
+            List<string> names = GetIndexerNames();
+            foreach (string name in names) {
+                PropertyInfo pi = FindIndexer(reflectedType, name, types);
+                if (pi != null)
+                    return new ReflectedTypeMemberInfo(this, pi);
+            }
+            if (reflectedType.IsInterface) {
+                // Reflection does not search base interfaces, so each one is asked in turn. An
+                // indexer declared on the interface itself was preferred above; a match on more
+                // than one base interface is ambiguous and gives null, like the other lookups.
+                foreach (string name in names) {
+                    PropertyInfo found = null;
+                    foreach (System.Type t in reflectedType.GetInterfaces()) {
+                        PropertyInfo pi = FindIndexer(t, name, types);
+                        if (pi == null)
+                            continue;
+                        if (found != null)
+                            return null;
+                        found = pi;
+                    }
+                    if (found != null)
+                        return new ReflectedTypeMemberInfo(this, found);
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// One reflection probe for an indexer by name and index types; an ambiguous match gives
+        /// null so that the search can go on with the next name.
+        /// </summary>
+        private static PropertyInfo FindIndexer(System.Type type, string name,
+                                                System.Type[] types) {
             PropertyInfo pi = null;
             try {
-                // Looks the indexer up by its conventional name Item and its index types, using
-                // reflection's default public instance and static search, which also finds
-                // inherited indexers. An indexer renamed with IndexerNameAttribute is not found.
-                pi = reflectedType.GetProperty
-                    ("Item",
-                     TypeInfoArrayToTypeArray(parameters));
+                pi = type.GetProperty(name, types);
             }
             catch (AmbiguousMatchException) {
                 pi = null;
             }
-            if (pi != null)
-                return new ReflectedTypeMemberInfo(this, pi);
-            return null;
+            return pi;
         }
         public override TypeMemberInfo GetField(string fieldName) {
             // Also declared-only, so a field inherited from a base class gives null.
